Jump timing is unforgiving at both ends of a jump. A press just after running off a ledge counts as the air jump and spends the double jump. A press just before landing, once the double jump is spent, is lost.

Please add two Inspector settings, in seconds and both off by default. One lets a slightly late press at a ledge act as a normal ground jump and keep the double jump. The other holds a slightly early press until landing, even if the jump flag is false by then. Jumps helped this way should not be weakened by falling speed.

Apart from the playeralive and Falling checks, Move decides whether a jump is possible from two facts only: whether the character is grounded at this moment, and whether doubleJump is still false. Neither says anything about how recently the ground was lost or how recently the player pressed the button. That makes the edges hard. One physics step too late at a ledge, or one too early before a landing, gives a quite different outcome from the one the player meant.

At a ledge, the press is not ignored, it is misread. With grounded false and doubleJump false, the inner condition takes it as the air jump, applies jumpForce plus half of doublejumpForce and sets doubleJump. With the default forces that is 400 plus 200, and nothing is left for the rest of the flight. Before a landing, with doubleJump already true, the outer condition is false, so the press has no effect at all and leaves no trace.

I want two short windows, each with its own length in seconds. The first opens when the ground is lost without a jump, and during it a press is a ground jump. The second opens when a press cannot be used, and if the character lands while it is open, the jump fires then. Both lengths default to 0, and every test on the remaining time is strictly greater than zero, so an untouched character never enters either path and keeps the jump it has now.

A cheaper idea is to leave grounded true for a few extra steps. I reject it because grounded feeds the Ground animator parameter right after the overlap check, so the character would keep its ground pose while already dropping. Widening groundedRadius has a similar drawback: it changes what counts as ground everywhere, and the margin becomes a distance rather than a time. Separate timers leave the ground check honest.

The timers belong in FixedUpdate, directly after the overlap check, because that is where the ground state changes and where each step has a known length. To see the step on which the ground is lost, I keep the previous value of grounded before it is overwritten. Each timer drops by Time.fixedDeltaTime and stops at zero. Touching the ground closes the ledge window, because an ordinary ground jump is available again.

The delicate part is telling a walk off a ledge from a jump. After a jump the character also goes from grounded to airborne, and opening the window then would hand out an extra jump. Two checks cover this. The vertical velocity must not be positive, which rules out a character that is rising. And wasgrounded, which a jump sets, must be false. The second check matters if Move runs before FixedUpdate within the same step, since the added force has probably not reached the velocity yet and the first check alone would be fooled.

The velocity check has a price. A character that runs off the top of an upward slope still has upward speed, so no ledge window opens and the press is the air jump, as today. I accept that. The alternative is to track the cause of every departure for longer, and the likely mistake there is a free third jump, which is worse than a missing bit of help on a ramp.

Falling speed needs care in both cases. AddForce adds to whatever velocity the body has, so a ground jump started a few steps into a fall would come out lower than one from standing. The early press has the same problem, because the overlap circle can report ground slightly before the body comes to rest. For these two kinds of jump I set a negative vertical velocity to zero before the force is applied. A plain press keeps the velocity it has, since changing that would alter jumps nobody asked me to touch.

Take a ledge window of 0.1 and a press 0.04 seconds after the edge, with doubleJump false and the default forces. The present lines add 400 and then 200 and set doubleJump to true, so a further press in the air does nothing. With the new lines the fall is stopped, 400 is added, and doubleJump stays false. A later press in the same flight is then the normal air jump of 600 in total. The single late jump is therefore smaller than today's, but the player keeps the second one, which is exactly how a jump from solid ground works.

Now take an early-press window of 0.1 and a press 0.06 seconds before landing with doubleJump true. Today the outer condition is false and the press is gone. With the new lines the window is set to 0.1, and with a step of 0.02 about 0.04 remains when grounded becomes true. The next call to Move then jumps with 400, even though its jump argument is false. A press 0.2 seconds before landing has run out by then and does nothing, which is right, because holding it longer would feel like a jump nobody asked for.

Several interactions need settling. Any jump clears both windows, so a remembered press cannot fire a second time while the overlap circle still touches the ground. A fresh press on the ground takes precedence over a remembered one and counts as an ordinary jump. A press in the air while doubleJump is false still goes straight to the air jump and is never held back, because delaying an available jump would be a loss. The Falling animator flag keeps blocking every jump, remembered or not.

Callers do not need to change. Platformer2DUserControl calls Move(h, jump) and the signature stays as it is. What does change, once the early-press setting is above zero, is that a call with jump false can start a jump, so the comment on Move has to say so. It also has to mention that vertical velocity is no longer kept in every case. The early press depends on Move being called again after landing; the controller probably calls it every step, but that is worth checking.

I also keep the two settings separate instead of sharing one number. They answer different questions, and a designer may well want a generous ledge with no memory of early presses, or the reverse. A range of 0 to 0.5 seconds in the Inspector is wide enough to experiment with and keeps out negative values, which would only act like 0 anyway.

A test should pin down the default first: with both settings at 0, an air press adds both forces and sets doubleJump, and a press with doubleJump already true leaves no jump waiting. With a ledge window set, it should check that a late press adds only jumpForce and that one air jump is still available, and that leaving the ground by jumping opens no window. With an early-press window set, it should check that the jump happens exactly once on landing, and not at all after the time has clearly run out. I would avoid asserting the exact last step, since repeated subtraction of a float makes that boundary unreliable.

@@ -16,6 +16,16 @@
 	[SerializeField] private float jumpForce = 400f;			// Amount of force added when the player jumps.
 	[SerializeField] private float doublejumpForce = 400f;		// Amount of force added when the player double jumps
 	/// <summary>
+	/// Seconds after running off a ledge in which a jump still counts as a ground jump and leaves
+	/// the double jump unused; 0 turns this off.
+	/// </summary>
+	[Range(0f, 0.5f)][SerializeField] private float ledgeGraceTime = 0f;
+	/// <summary>
+	/// Seconds for which a jump pressed in the air with no jump left is remembered, so that it
+	/// fires on landing; 0 turns this off.
+	/// </summary>
+	[Range(0f, 0.5f)][SerializeField] private float jumpBufferTime = 0f;
+	/// <summary>
 	/// Set when the airborne jump has been used; only FixedUpdate clears it, on landing in playable
 	/// stages or minigames.
 	/// </summary>
@@ -29,7 +39,16 @@
 	private bool playLevels;
 	
 	private bool grounded;
-	private bool wasgrounded;
+	private bool wasgrounded;									// Set by a jump, cleared when Move next runs on the ground.
+	/// <summary>
+	/// Seconds left in which a jump in the air is still treated as a ground jump. Opened when the
+	/// ground is lost without a jump, closed by landing or by jumping.
+	/// </summary>
+	private float ledgeGraceLeft;
+	/// <summary>
+	/// Seconds left for which an early jump press is remembered. Cleared by any jump.
+	/// </summary>
+	private float jumpBufferLeft;
 	public AudioClip[] jumpSounds;
 	private float groundedRadius = .2f;							// Radius of the overlap circle to determine if grounded
 	[Range(0, 1)][SerializeField] private bool airControl;      // Whether or not a player can steer while jumping;
@@ -267,8 +286,11 @@
 	
 	private void FixedUpdate()
 	{
+		// Kept from the previous step, so that the step on which the ground is lost can be seen.
+		bool wasOnGround = grounded;
 		// The player is grounded if a circlecast to the groundcheck position hits anything designated as ground
 		grounded = Physics2D.OverlapCircle(groundCheck.position, groundedRadius, whatIsGround);
+		UpdateJumpTimers(wasOnGround);
 		// "Ground" is updated every physics step, so the false value Move sets at the moment of a
 		// jump lasts only until the next step.
 		anim.SetBool("Ground", grounded);
@@ -365,7 +387,10 @@
 	
 	/// <summary>
 	/// move is scaled by maxSpeed into horizontal velocity, so move 0.5 with maxSpeed 10 gives 5
-	/// units per second; vertical velocity is kept. A move of exactly 0 never flips the sprite.
+	/// units per second; vertical velocity is kept, except that a jump helped by ledgeGraceTime or
+	/// jumpBufferTime first stops any fall. A move of exactly 0 never flips the sprite.
+	/// With jumpBufferTime above 0, a press remembered from an earlier call can start a jump on
+	/// landing even when jump is false.
 	/// </summary>
 	public void Move(float move, bool jump)
 	{
@@ -392,12 +417,21 @@
                     Flip();
 			}
 			
-			// A jump is allowed on the ground, or in the air while doubleJump is still false, and
-			// never while the Falling animator flag is set.
-			if(grounded || doubleJump == false)
+			// A jump is allowed on the ground, for ledgeGraceTime after running off a ledge, or in
+			// the air while doubleJump is still false, and never while the Falling animator flag
+			// is set.
+			bool ledgeJump = !grounded && ledgeGraceLeft > 0f;
+			bool canJump = grounded || ledgeJump || doubleJump == false;
+			// A press that cannot be used now is remembered for jumpBufferTime.
+			if(jump && !canJump)
+				jumpBufferLeft = jumpBufferTime;
+			// A remembered press is only used on the ground, and a fresh press goes before it.
+			bool bufferedJump = !jump && grounded && jumpBufferLeft > 0f;
+
+			if(canJump)
 			{
 				// If the player should jump...
-            	if (jump && !anim.GetBool("Falling"))
+            	if ((jump || bufferedJump) && !anim.GetBool("Falling"))
             	{
 					
 					// Add a vertical force to the player.
@@ -406,12 +440,20 @@
                		// this object.
                		GetComponent<AudioSource>().PlayOneShot(jumpSounds[0], 1.0f);
 					wasgrounded = true;
+					// Any jump uses up both windows, so neither can start a second one.
+					ledgeGraceLeft = 0f;
+					jumpBufferLeft = 0f;
+					// These jumps can start while the character is dropping, which would eat into
+					// the jump force.
+					if(ledgeJump || bufferedJump)
+						StopFall();
 					GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, jumpForce));
 					
 					// In the air the base jumpForce and half of doublejumpForce are both applied.
 					// With the defaults that is 400 plus 200, so 600 in total, and doubleJump then
-					// blocks any further air jump until landing.
-					if(doubleJump == false && grounded == false && anim.GetBool("Falling") == false)
+					// blocks any further air jump until landing. A ledge jump counts as a ground
+					// jump, so it gets jumpForce only and keeps the double jump.
+					if(doubleJump == false && grounded == false && ledgeJump == false && anim.GetBool("Falling") == false)
 					{
 						doubleJump = true;
 						GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, doublejumpForce/2));
@@ -427,6 +469,39 @@
 			}
 		}
 			
+	}
+
+
+	/// <summary>
+	/// Runs both jump windows down by one physics step and opens the ledge window on the step
+	/// where the ground is lost. Call it right after grounded has been updated.
+	/// </summary>
+	private void UpdateJumpTimers(bool wasOnGround)
+	{
+		ledgeGraceLeft = Mathf.Max(0f, ledgeGraceLeft - Time.fixedDeltaTime);
+		jumpBufferLeft = Mathf.Max(0f, jumpBufferLeft - Time.fixedDeltaTime);
+
+		if(grounded)
+		{
+			ledgeGraceLeft = 0f;
+		}
+		// Leaving the ground by jumping must not open the window. Upward speed shows a jump, and
+		// wasgrounded covers a jump whose force has not reached the velocity yet.
+		else if(wasOnGround && !wasgrounded && GetComponent<Rigidbody2D>().velocity.y <= 0f)
+		{
+			ledgeGraceLeft = ledgeGraceTime;
+		}
+	}
+
+
+	/// <summary>
+	/// Removes downward speed and keeps horizontal and upward speed.
+	/// </summary>
+	private void StopFall()
+	{
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if(body.velocity.y < 0f)
+			body.velocity = new Vector2(body.velocity.x, 0f);
 	}
 
 
